A card with five or more completed lines, but not a full card, satisfies several four-line patterns at once. Nothing ranks them against each other, so each counts as a separate QUADRUPLE_BINGO win: five wins for five lines, fifteen for six. Smaller counts don't behave this way, because a bigger set of lines takes precedence over the sets inside it. Such a card should be won by exactly one QUADRUPLE_BINGO, always the same one for the same lines. The available patterns, their ids, their order and the jackpot's precedence must stay as they are.

The pattern table resolves overlapping wins through parents. A set of one to three lines gets every superset with one more line as a parent, so when the larger set is hit the smaller one gives way to it. That works as long as a larger set exists. At four lines it stops: GROUPS_BY_LINES has length 5, its last entry is QUADRUPLE_BINGO, and sets of five or more lines get no pattern. The only parent a set of four receives is JACKPOT, which needs the whole card.

So a card with five lines and some slots still open has nothing to choose between the sets of four inside it. Take LINE_1 to LINE_4 plus COLUMN_1. Bit i of a mask stands for LINES[i], so the rows are bits 0 to 3 and COLUMN_1 is bit 5. Leaving aside those with DIAGONAL_2, which this card also completes, the hit sets of four have masks 15, 39, 43, 45 and 46. Each has JACKPOT as its only parent, JACKPOT is not hit, and all five stand as wins. With COLUMN_2 as well there are seven lines and thirty-five hit sets of four. The game engine takes its pattern list from ALL_PATTERNS, and it probably awards every hit pattern that has no hit parent, so the payout is multiplied accordingly.

The obvious remedy is to carry on upwards and create patterns for five, six and more lines, all in QUADRUPLE_BINGO. I don't want that. It adds thousands of patterns that pay the same as the ones already there, introduces new ids, and ends in a set of all lines that covers the same slots as the jackpot. It also disturbs the order of the list: the sort is by group priority and then by mask, so a five-line set would often come after a four-line set it should outrank, since both share a group.

What is missing is only a ranking among sets of four, and parents can express that without new patterns. I give each set of four some further parents: the sets obtained by swapping its last line, in LINES order, for any earlier line it doesn't contain. JACKPOT stays a parent exactly as now, so a full card still goes to the jackpot alone.

This leaves exactly one winner for any number of lines. Suppose a hit set of four is not made of the four earliest completed lines. Then some completed line comes before its last line and is not in the set. Swapping that line in gives another set of four whose lines are all completed, and that set is a parent. The set of the four earliest completed lines has no such line to take, so none of its swap parents is hit. Each swap replaces a higher bit with a lower one, so masks only go down and no cycle can form.

In the six-line example, mask 46 has bit 5 as its last line and 14 as the rest. Its new parents are 15 and 30, and 15 is hit, so 46 gives way. Masks 39, 43 and 45 reach 15 the same way. Mask 15 has bit 3 last with bits 0 to 2 all present, so it gains no parent and is the single win. With COLUMN_2 added, mask 106 has 42 as the rest and gets parents 43, 46 and 58. The first two are hit, so it gives way too, although neither of them is the final winner.

That last step relies on a hit parent blocking its child even when the parent itself gives way. The existing links already need this: with three completed lines, every two-line parent of a single line is itself outranked by the three-line set. One thing still has to be checked in the evaluator: that it doesn't assume a parent always contains all the slots of its child, because these new parents don't.

With exactly four completed lines nothing changes in the result. Any swap brings in a line outside the set, and that line is not complete, so no new parent is hit. The list also keeps its content and order, and since a swapped set always has a smaller mask, the new parents come before their children within the group. That is worth stating beside the sort, because it now carries some meaning.

The tests already compare the payout of a marked card, so the new cases fit there. They should pin that LINE_1 to LINE_4 plus COLUMN_1 pays the same as LINE_1 to LINE_4 alone, that a six-line card does too, and that a full card still gives only the jackpot. A card whose completed lines don't include LINE_1 is a useful extra, because its winner isn't mask 15. I would also check that the ids in ALL_PATTERNS stay the same and in the same order.

@@ -2,7 +2,9 @@
  * Defines the Bat patterns: the full-card jackpot, twelve single lines (5 rows, 5 columns, 2
  * diagonals) in BINGO, and every set of 2, 3 or 4 lines, built by combineLines into the larger
  * groups. Match strings read the 25 slots row by row, with X marking a slot. ALL_PATTERNS starts
- * with the jackpot, followed by the rest ordered by descending group priority.
+ * with the jackpot, followed by the rest ordered by descending group priority. A card with more
+ * than 4 complete lines, short of the jackpot, is won by a single set of 4: its earliest lines in
+ * the order of LINES.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Indexed by line count. Index 0 is unused, and the length of 5 makes sets of 5 or more
-		/// lines get no pattern.
+		/// lines get no pattern. A card with that many lines hits several sets of 4, and
+		/// addQuadrupleParents ranks those so that only one of them wins.
 		/// </summary>
 		private static readonly PatternGroup[] GROUPS_BY_LINES = {
 			null, BatPatternGroups.BINGO, BatPatternGroups.DOUBLE_BINGO, BatPatternGroups.TRIPLE_BINGO, BatPatternGroups.QUADRUPLE_BINGO
@@ -47,7 +50,8 @@
 		/// </summary>
 		public static readonly List<Pattern> ALL_PATTERNS = combineLines();
 
-		// Every set of 2, 3 or 4 lines is a pattern of its group, parent of the sets one line smaller; the jackpot is parent of the sets of 4.
+		// Every set of 2, 3 or 4 lines is a pattern of its group, parent of the sets one line smaller; the jackpot is parent of the sets of 4,
+		// which are also ranked among themselves.
 		private static List<Pattern> combineLines() {
 			var byMask = new SortedDictionary<int, Pattern>();
 			// Bit i of the mask selects LINES[i], giving 4095 masks. For example, mask 5 is LINE_1
@@ -65,6 +69,7 @@
 			foreach (KeyValuePair<int, Pattern> entry in byMask) {
 				if (entry.Value.group == BatPatternGroups.QUADRUPLE_BINGO) {
 					entry.Value.addParent(JACKPOT);
+					addQuadrupleParents(entry.Key, byMask);
 					continue;
 				}
 				// Sets of 1 to 3 lines link to each superset with one more line. That superset has
@@ -75,8 +80,34 @@
 			}
 
 			// SortedDictionary yields the sets in mask order, and OrderByDescending is stable, so
-			// patterns of equal priority keep that order.
+			// patterns of equal priority keep that order. A set of 4 has a larger mask than the
+			// sets of 4 that are its parents, so it comes after them.
 			return new List<Pattern> { JACKPOT }.Concat(byMask.Values.OrderByDescending(p => p.group.priority)).ToList();
+		}
+
+		/// <summary>
+		/// Ranks a set of 4 lines below the sets that swap its last line for an earlier one. When
+		/// 5 or more lines are complete, every hit set of 4 then has a hit parent, except the one
+		/// made of the 4 earliest complete lines. With exactly 4 complete lines no such parent is
+		/// hit, as the line swapped in is not complete.
+		/// </summary>
+		private static void addQuadrupleParents(int mask, SortedDictionary<int, Pattern> byMask) {
+			int last = lastLine(mask);
+			int others = mask & ~(1 << last);
+			// For example, mask 46 is LINE_2, LINE_3, LINE_4 and COLUMN_1. Swapping COLUMN_1 for
+			// LINE_1 or LINE_5 gives its parents 15 and 30. The swapped sets still have 4 lines,
+			// so they are always present in byMask.
+			for (int i = 0; i < last; i++)
+				if ((others & 1 << i) == 0)
+					byMask[mask].addParent(byMask[others | 1 << i]);
+		}
+
+		// Index in LINES of the last line that the mask selects. The mask must not be 0.
+		private static int lastLine(int mask) {
+			int last = LINES.Count - 1;
+			while ((mask & 1 << last) == 0)
+				last--;
+			return last;
 		}
 	}
 }
